When the bottom ray ends a level, nothing in the console says which collider caused the crash or where it was. If the crash effect is unassigned, or the fighter is set up with too few children, Dead fails silently or with a bare out-of-bounds error. Crash handling should explain itself in the log.

Update casts a ray 1.5 units down from `transform.position + frontoffSets`. On a hit tagged "crash" it makes the fighter's rigidbody kinematic, calls Dead, starts Dai_Fail and disables itself. Nothing records what was hit. A level that fails unexpectedly gives no clue about the collider, the point or the distance. Dead has two silent or opaque paths. If `Effect` (or `fighter`) is unassigned, the `if(Effect && fighter)` block is skipped and no explosion appears, with no message. The body is then hidden through `GetChild(2)` and `GetChild(3)`, so a fighter with fewer than four children throws Unity's generic out-of-bounds exception, which does not name the object.

I log only inside the `crash` branch. A log on every raycast hit would fire every frame the vehicle is grounded. The crash branch runs once, because the script then sets `enabled = false`. So one `Debug.Log` there, with the collider name, `hit.point` and `hit.distance`, and the collider as context object, is cheap and easy to click through to. In Dead I add an else branch with a warning for the missing effect. Before the GetChild calls I add a `childCount < 4` check that logs an error naming the fighter and its actual count.

The child-count check only reports; it does not return early. Returning would change behaviour: Dai_Fail would then start where today the exception stops it. So the exception still follows, but the log now explains it. The existing comment about needing four children stays true. `fighter` is already dereferenced in Update before Dead runs, so the new checks in Dead add no new null risk on that path. A test could reach a crash surface and expect exactly one crash log. It could also load a fighter with three children and expect the error naming count 3.

Example: the ray hits a collider "Rock" tagged crash at distance 0.8. Today the level fails with no output. Afterwards the console shows "bottomRaycast: crash on 'Rock' at (x, y, z), distance 0.8". For a fighter with three children, today `GetChild(3)` throws with no context. Afterwards an error first says the fighter has 3 children and needs at least 4, then the same exception follows.

@@ -47,6 +47,8 @@
 			// runs Dead and starts the fail coroutine once.
 			if( hit.collider.tag == "crash")
 			{
+				// Logged once per crash, because the script disables itself below.
+				Debug.Log("bottomRaycast: crash on '" + hit.collider.name + "' at " + hit.point + ", distance " + hit.distance, hit.collider);
 				fighter.GetComponent<Rigidbody>().isKinematic=true;
 				Dead();
 				StartCoroutine("Dai_Fail");
@@ -84,7 +86,16 @@
 			effect.GetComponent<Rigidbody>().AddTorque(Random.rotation.eulerAngles * Random.Range(100, 2000));
 			}
 		}
+		else
+		{
+			Debug.LogWarning("bottomRaycast: no crash effect spawned, Effect or fighter is not assigned.", this);
+		}
 
+		// Report a fighter with too few children before GetChild fails with a bare out-of-bounds error.
+		if(fighter.transform.childCount < 4)
+		{
+			Debug.LogError("bottomRaycast: fighter '" + fighter.name + "' has " + fighter.transform.childCount + " children, needs at least 4 to hide the body.", fighter);
+		}
 
 		// dissable car body
 		fighter.transform.GetChild(2).gameObject.SetActive(false);
